When an OUT name rises past a level after our exit, or a NOT IN name moves past one, TimoColor remembers the level but tells nobody. There is no way to check afterwards why the board spoke or stayed quiet about a name. Write a diagnostic trace line whenever a baseline price is taken or a level is recorded. The board's own calls must stay exactly as they are.

Two paths here change state without leaving any sign of it. Sideline stores the signed level in _sidelineLevel and then returns early when row.SinceExit is above zero, so a name that climbs after we get out moves its level in silence. Bench is quieter still: it takes the first price as a baseline, later stores a level in _benchLevel, and never adds anything to calls. When someone asks why a name did or did not speak, the deciding values are the previous level, the new one and the price or dollar move behind it, and storing a level overwrites the previous one and keeps no record of the move.

I could push these events into calls, but that list is what gets said on the board, and the early return for a positive SinceExit looks like a deliberate choice to keep quiet. So the information belongs in a side channel. System.Diagnostics.Trace suits that: it needs no new dependency and no constructor argument, which matters because TimoStatusWindow creates the object with a plain new TimoColor(). A small private helper adds a common prefix and formats with the invariant culture, so decimals read the same on every machine.

I place the trace right where each level is stored, after the conditions that reject a zero level or one that has not advanced in its direction. That keeps the volume down: a row that comes round again at the same level returns before it reaches the trace, while a flip from positive to negative is recorded and therefore traced. In Sideline the line goes before the check on SinceExit, so both directions are covered and a spoken call has a matching trace line. Past those conditions now is at least 1, so looking up the line just passed with now - 1 is a safe index. In Bench the baseline is traced as well, because every later percentage is measured from it and a surprising level often comes down to a surprising first price.

Take a NOT IN name ABC first seen at 50 and then at 52.50, with the second bench line at 4 percent and the third above 5. The move is 5 percent, and today the baseline and level 2 are stored with no output at all. With the change the trace reads "TimoColor NOT IN ABC: baseline 50.00" and then "TimoColor NOT IN ABC: level 0 -> 2, passed 4 at 5.00% from 50.00 to 52.50". An OUT name with SinceExit at 30 and a second exit line at 25 stores level 2 and returns silently today; afterwards it still adds no call, but it leaves "level 0 -> 2, passed 25 at 30.00 dollars since exit".

A test should attach a listener to Trace and pin down three things: one line for each recorded level, none when the same row is seen again, and an unchanged list from Watch for rises, falls and bench moves. Trace calls are only compiled in when the TRACE symbol is defined, which is probably so for this project but still has to be checked for the release build. Symbols are passed as format arguments and never become part of the format string, so an odd character in one cannot break the formatting.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 namespace EvvoTia.BrokeragePlusV2
@@ -51,6 +53,9 @@
             if (now == 0 || signed == was || (Math.Sign(signed) == Math.Sign(was) && Math.Abs(signed) < Math.Abs(was)))
                 return;
             _sidelineLevel[row.Symbol] = signed;
+            // traced both ways - a rise is recorded here but never said on the board
+            TraceLine("OUT {0}: level {1} -> {2}, passed {3} at {4:0.00} dollars since exit",
+                row.Symbol, was, signed, SinceExitLines[now - 1], row.SinceExit);
             string saved = TimoCalls.Money(Math.Abs(row.SinceExit), false);
             if (row.SinceExit > 0)
                 return;
@@ -66,7 +71,11 @@
             if (row.Last <= 0)
                 return;
             if (!_benchFirstPrice.TryGetValue(row.Symbol, out double first))
-            { _benchFirstPrice[row.Symbol] = row.Last; return; }
+            {
+                _benchFirstPrice[row.Symbol] = row.Last;
+                TraceLine("NOT IN {0}: baseline {1:0.00##}", row.Symbol, row.Last);
+                return;
+            }
             double movedPct = (row.Last - first) / first * 100.0;
             int now = Level(Math.Abs(movedPct), BenchMoveLines);
             _benchLevel.TryGetValue(row.Symbol, out int was);
@@ -74,6 +83,16 @@
             if (now == 0 || (Math.Abs(signed) <= Math.Abs(was) && Math.Sign(signed) == Math.Sign(was)))
                 return;
             _benchLevel[row.Symbol] = signed;
+            // the board says nothing about these, so the trace is the only place they show
+            TraceLine("NOT IN {0}: level {1} -> {2}, passed {3} at {4:0.00}% from {5:0.00##} to {6:0.00##}",
+                row.Symbol, was, signed, BenchMoveLines[now - 1], movedPct, first, row.Last);
+        }
+
+        /// <summary>One diagnostic line for a baseline or level just recorded - a negative level
+        /// means the name has fallen. Goes to the trace listeners, never to the board.</summary>
+        private static void TraceLine(string format, params object[] args)
+        {
+            Trace.WriteLine("TimoColor " + string.Format(CultureInfo.InvariantCulture, format, args));
         }
 
         private static int Level(double value, double[] lines)
